When the data source selector is opened from a place that supplies a navigation stack, it is always pushed onto that stack and the caller is told to continue with null straight away, before the user has chosen anything. A modal dialog, which reports its own result, is used only when there is no stack.

Let the code that sets up the app choose, per selector trigger, that the selector opens as a modal dialog even when a stack is available. It should be possible to turn the choice off again. Triggers nobody has configured must behave exactly as they do today.

The way the selector is presented hangs on one test, `navController != null`. If the caller hands over a navigation stack, the controller is pushed and `continueBlock(null)` runs immediately. If it does not, the modal path runs, and as the comment above the test says, that path passes the dialog's returned value to `continueBlock`. So the presence of a stack decides two things at once: how the screen looks, and whether the caller ever hears a real result through that block.

That coupling is the gap. A trigger that happens to come from a screen with a stack cannot get the dialog, and so cannot get a result that arrives after the user is done. The only way round it today is for the caller to pass null for a stack it really has, which spreads a presentation decision over the callers. The method already receives `trigger`, which is the natural key for this choice, and the presentation branch does not consult it.

I considered a single boolean that forces the dialog everywhere. It is smaller, but it is too blunt: a trigger in a step-by-step flow probably wants to stay in its stack while another one wants a dialog. I also considered an extra parameter on `ShowSelectDatasourcesScreen`, but that method most likely implements `IRPApp`, so its signature should not move. A set of triggers held by `SdkRPApp`, with one method to switch a trigger on or off and one to ask about it, gives the finer choice and leaves the constructor and the existing methods with the signatures they have.

The set starts empty, which makes the default easy to argue. With a stack given and a trigger nobody has configured, the present test is true and the controller is pushed. Under the new condition `navController != null` is true, `IsSelectorShownAsDialog(trigger)` is false, its negation is true, and the controller is again pushed with `continueBlock(null)` right after it. With no stack, the first operand is false, so the modal path is taken whatever the set holds.

Now take the same call after `SetSelectorShownAsDialog(trigger, true)`. The present lines have no such setting and would push, calling `continueBlock` with null at once. The new condition evaluates to true and not true, which is false, so the dialog opens and `continueBlock` receives what the dialog returns. Calling the setter again with false removes the trigger, and the next call is pushed as before. Adding a trigger twice or removing one that was never added is harmless with a `HashSet`, so the setter needs no checks of its own.

The setting only concerns the selector built here. The header comment says that the host may handle the selector itself, and in that case there is nothing to present, so the setting has no effect; I say so in the comment on the setter. The header also describes the choice between stack and dialog, so it has to mention the per-trigger setting or it would be incomplete. The comment about how each path reports stays true as it stands, and I only add a sentence in front of the condition.

One thing still has to be checked before anyone turns this on for a particular trigger. A caller that supplies a stack has so far always received null in `continueBlock`, immediately. With the dialog it can receive another value, and only once the dialog has returned. The caller also needs to pass a usable `relativeView`, since the dialog is probably positioned against it. Both are reasons to keep the setting opt-in.

A test should pin down four cases: stack with an unconfigured trigger pushes and continues with null; stack with a configured trigger opens the dialog and forwards its value; no stack opens the dialog whether or not the trigger is configured; and switching a trigger on and then off restores the push. A fifth useful check is that configuring one trigger leaves a different one pushed, because that is the reason for keeping a set and not a flag.

@@ -3,8 +3,10 @@
  * ShowSelectDatasourcesScreen gets the data sources for the trigger from the RevealView and lets
  * the host handle the selector itself. Otherwise it builds the SDK selector controller, configured
  * from RevealView settings. It shows the controller in the given navigation stack or as a modal
- * dialog, and reports through continueBlock.
+ * dialog, and reports through continueBlock. The dialog is used when there is no navigation stack,
+ * or when the trigger has been set to open as a dialog with SetSelectorShownAsDialog.
  */
+using System.Collections.Generic;
 using Infragistics.Util;
 using Infragistics.Controls.Primitives;
 using Infragistics.ReportPlus.DataLayer;
@@ -21,9 +23,38 @@
         [Weak]
         private RevealView _revealView;
 
+        // Triggers whose selector opens as a modal dialog even when a navigation stack is given.
+        private readonly HashSet<DataSourceSelectorTriggerType> _dialogTriggers = new HashSet<DataSourceSelectorTriggerType>();
+
         public SdkRPApp(RevealView revealView)
         {
             _revealView = revealView;
+        }
+
+        /// <summary>
+        /// Chooses how the selector is presented for the given trigger when the caller supplies a
+        /// navigation stack. With true it opens as a modal dialog, with false (the default) it is
+        /// pushed onto the stack. Has no effect when the host handles the selector itself.
+        /// </summary>
+        public void SetSelectorShownAsDialog(DataSourceSelectorTriggerType trigger, bool shownAsDialog)
+        {
+            if (shownAsDialog)
+            {
+                _dialogTriggers.Add(trigger);
+            }
+            else
+            {
+                _dialogTriggers.Remove(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given trigger has been set to open the selector as a modal dialog
+        /// even when a navigation stack is available.
+        /// </summary>
+        public bool IsSelectorShownAsDialog(DataSourceSelectorTriggerType trigger)
+        {
+            return _dialogTriggers.Contains(trigger);
         }
 
         public string GetPersonalWorkspace()
@@ -52,7 +83,8 @@
 
             // The pushed screen reports through continueBlock immediately with null. The modal
             // path passes the dialog's returned value to continueBlock.
-            if (navController != null)
+            // A trigger set to open as a dialog takes the modal path even with a navigation stack.
+            if (navController != null && !IsSelectorShownAsDialog(trigger))
             {
                 navController.PushViewController(dsViewController, true);
                 continueBlock(null);
